When the FSM running this look-at turn is disabled partway, the turn's clock stops but the body keeps spinning at its last speed. It therefore drifts past where the turn was paused, and the rest of the motion no longer lines up. The body should stop turning while the FSM or its object is disabled, and also if the FSM goes away, then continue normally when re-enabled.

The turn is driven through angularVelocity on each physics step, by a coroutine that lives on a singleton, so FixedRun has to notice by itself that the FSM is disabled. It does check, but its answer is only to yield a frame and continue. That skips the advance of currentTime, which freezes the plan, while nothing touches the body. A Rigidbody2D keeps the angular velocity it was last given, apart from drag and contacts, so the body goes on turning with nobody steering it. The exit for a null Fsm has the same hole: the loop ends and leaves the last speed behind.

Take a turn running at 45 degrees per second on a body without drag, and disable the FSM for 3 seconds. Under the present lines currentTime does not move, yet the body travels about 135 degrees more. On re-enabling, the loop carries on from the old point of the plan with the body in the wrong place. With the new lines the first idle pass sets angularVelocity to 0, the body rests through those 3 seconds, and the remaining part of the turn starts from where the body stopped. If the FSM is never disabled, the new branch is not entered and the only extra work is clearing a false flag.

I zero the speed only when the pause begins, tracked by a local flag in the coroutine. Writing 0 on every idle frame would also stop the spin, but it would fight anything else that legitimately turns the body while this FSM is off. A local suits this better than another field, because each new run of the loop starts with it cleared and nothing has to be reset on entry. I also considered keeping the clock running through the pause, but the existing comment says the loop idles on purpose, so the body should follow the clock and not the reverse.

The body can belong to an object other than the FSM's owner, so it may already be destroyed when the loop idles or ends. Idling does not touch it today, and I do not want a pause to start throwing, so the small helper checks the body first. The disabling is seen only when the loop next wakes, so a turn of up to about one physics step can still follow it. That step was already asked for, so it should not put the body off plan.

A test should disable the FSM mid-turn, step physics several times and check that the angle holds, then re-enable it and check that the turn ends at its goal. A second case should spin the body from elsewhere during the pause and confirm that this loop leaves it alone. Still to be checked is how the body behaves when its own object is deactivated, since physics probably stops simulating it anyway. The header comment describes when the spin is zeroed, so it needs to mention the pause as well.

@@ -4,6 +4,8 @@
  * is either the current angle plus angle, or the angle that points the body's up axis at target,
  * as seen from the body or from its chosen center of mass. OnEnter computes the angles and starts
  * FixedRun on the GlobalGameplayManager singleton. OnExit stops the loop and zeroes the spin.
+ * While the FSM or its object is disabled the loop idles with the spin stopped, and the turn goes
+ * on from there once it is enabled again.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -124,23 +126,47 @@
             base.OnUpdate();
         }
 
+        /// <summary>
+        /// Stops the spin when FixedRun is about to leave the body undriven. The body can belong
+        /// to another object than the FSM, so it may already be destroyed by then.
+        /// </summary>
+        private void StopSpin()
+        {
+            if (selfRigidbody != null)
+                selfRigidbody.angularVelocity = 0;
+        }
+
         public System.Collections.IEnumerator FixedRun()
         {
+            bool paused = false;
+
             yield return wait;
             while (true)
             {
                 // Because the singleton runs this loop, disabling the FSM or its object does not
                 // pause it. The loop checks for that itself and idles one frame at a time.
                 if (Fsm == null)
+                {
+                    StopSpin();
                     yield break;
+                }
 
                 if (!Fsm.FsmComponent.enabled || !Fsm.GameObject.activeInHierarchy)
                 {
+                    // The body keeps the last angularVelocity it was given, so it would turn on
+                    // while currentTime stands still. Stop it once, when the pause begins, and
+                    // leave it free for others after that.
+                    if (!paused)
+                    {
+                        paused = true;
+                        StopSpin();
+                    }
+
                     yield return null;
                     continue;
                 }
 
-
+                paused = false;
 
                 currentTime += Time.fixedDeltaTime;
                 if (currentTime > duration.Value)
